The connection dialog in ConnectionHelper works out what the user picked from positions and label text. A CAN provider whose user name is "sim" makes the plain CCP entry look like a simulator entry, so a simulator gets started for a real ECU. A provider name containing '|' breaks the entry list, and later picks can resolve to the wrong provider or none. Each pick must lead to exactly the connection, provider and mode it stands for, whatever the names contain; a '|' in a label may be shown as '/'. The dialog's description should appear whenever more than one entry is offered, CCP included.

SelectConnectionNode keeps the facts about one dialog entry in several places. The XCP node sits in availableConnections, the CAN provider sits in a dictionary keyed by a running count, and CCP entries have no list item at all, only text in a StringBuilder plus a dictionary key. Whether the entry means a simulator is not stored as a fact of its own: an XCP node shows it only through its StartLine, and a CCP entry only through its label text. After the user chooses, the method splits the label string at '|', takes the chosen piece and asks whether it ends with "[sim]".

That last step is the clearest fault, because user-configured text takes part in a program decision. The plain CCP label is built as "CCP on {0} [{1}]" with the provider's UserName in the brackets. If that name is "sim", the label itself ends with "[sim]" although it is the entry for real hardware. With simulator connections allowed, bSPConSim becomes true and the method goes on to simulateECU. The XCP labels escape this only by luck, since their format leaves a trailing space when there is no simulator suffix.

The separator is the second fault. Take one TCP connection whose text is "T", a CCP block whose text is "C", simulators not allowed, and two activated providers named "Bench|A" and "Car". The present code builds "T |CCP on C [Bench|A]|CCP on C [Car]". There are three entries, with indexes 0, 1 and 2, but splitting that string yields four pieces: "T ", "CCP on C [Bench", "A]" and "CCP on C [Car]".

ShowRadioBox receives the same string and probably splits it the same way, which I infer from how this method reads it back. Then the row showing "Car" returns 3. The dictionary has no key 3, so chosenProvider stays null and the Tag is never set from a provider. The row showing only "A]" returns 2 and silently gets Car's provider. Neither matches what the user sees.

The remedy I prefer is one small private type, ConnectionChoice, holding the node, the provider and a simulator flag, and one list of these in dialog order. The chosen index then looks up a single object, and nothing has to be reconstructed. The count variable, the dictionary and the split of the label all lose their purpose, and with them goes the need to keep three structures in step on every branch of the switch.

A narrower repair would be to check StartLine == int.MaxValue on the chosen node, as the label loop does now. That does not work for CCP, because the plain and the simulator entry share the same a2lCCP_TP_BLOB, so the node cannot tell them apart. A separate set of simulator indexes would work, but it would be yet another parallel structure keyed by count, which is the very arrangement that makes this code fragile.

The label becomes a property of the choice, computed from its fields. I keep the existing texts as they are, including the double space before "[sim]" on CAN entries and the trailing space on plain XCP entries, since nothing here calls for different wording. The only text change is that '|' is replaced by '/'. I apply that to the finished label rather than to UserName alone, because the node's own text is also inserted and I have no guarantee about what it contains.

With the same example, the new code produces three labels: "T ", "CCP on C [Bench/A]" and "CCP on C [Car]". Joined with '|', they split into exactly three pieces, so index 2 is Car and choices[2].Provider is Car's configuration. For the provider named "sim", the plain label still reads "CCP on C [sim]", which is a fair rendering of its name, but its IsSimulator is false and no simulator is started. Its real simulator variant reads "CCP on C [sim] [sim]" and has the flag set.

For XCP entries the simulator suffix moves from the StartLine test to the flag given when the entry is added. The copies are still created as they are today, because the plain entry and its simulator variant are separate nodes and I see no reason to share one. The copy constructors presumably set StartLine to int.MaxValue, since the present label relies on it, so the suffix should show for the same entries. A node that happens to carry that value for another reason would no longer be mistaken for a simulator.

The description text has a related inconsistency. It is shown when availableConnections.Count is above 1, and that list holds XCP entries only. In my example there are three choices but one XCP entry, so the description is empty; a CCP-only module with two providers loses it too. Using choices.Count corrects this without further logic. It is a visible difference, but only for modules with CCP entries where fewer than two XCP entries are offered.

The empty cases collapse as well. At present there is one exit for no XCP entries without a CCP block, and a later one for an empty StringBuilder, which covers a CCP block with no activated provider. Once CCP choices go into the same list, a single check that it is empty covers both, and it still returns null before any dialog opens. The order is preserved too: CCP choices are added after all XCP choices, with each provider's plain entry before its simulator one.

After the selection, chosenProvider is read from the choice and stays null for TCP, UDP and serial, so the baudrate warning and the Tag assignment run for CAN and CCP as before. The simulator condition can drop bAllowECUSimCon, because every place that adds a choice with the flag set is already guarded by it. The serial simulator entry also keeps its demand for more than one COM port, which matters because the simulator and the master each need one.

For callers the method looks the same. The A2L view calls SelectConnectionNode with the module, the XCP list, the CCP block, two file names and two out parameters, and neither the signature nor the null result for a cancelled dialog needs to change. ConnectionChoice stays private, so no other code can come to depend on it. The header comment that speaks of a parallel map has to be reworded, as it would otherwise describe something that is gone.

A test should pin down the mapping rather than the dialog. The most useful cases are a provider named "sim" with a CCP block, where the plain pick must not start a simulator, and a provider name containing '|' placed before another provider, where the second one must still resolve to its own configuration. A mix of XCP and CCP with simulators allowed would confirm that order and suffixes are unchanged, and a CCP-only module with two providers would cover the description. Since the dialog is a static call, these probably have to be checked by hand, or by building the choices in a separately callable step later.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose how to reach an ECU from the XCP transport descriptions and optional CCP
  * block of an A2L module, and can start a local ECU simulator first. SelectConnectionNode builds
- * one '|'-separated radio-dialog entry per usable connection. A parallel map records which CAN
- * provider belongs to each entry index, and the chosen index is turned back into an A2LNODE whose
+ * one '|'-separated radio-dialog entry per usable connection. Each entry is a ConnectionChoice with
+ * its node, CAN provider and simulator flag, and the chosen one supplies the A2LNODE whose
  * Tag carries the transport object (CAN provider or opened serial port). Entries labelled "[sim]"
  * call simulateECU, which builds a command line and launches the simulator before the master side
  * is set up. For serial links, the simulator and the master each take a different COM port,
@@ -32,6 +32,32 @@
 {
   static readonly ILog _log = LogManager.GetLogger(typeof(ConnectionHelper));
 
+  /// <summary>
+  /// One entry of the connection dialog. Provider is null for every transport but CAN and CCP.
+  /// </summary>
+  sealed class ConnectionChoice
+  {
+    internal readonly A2LNODE Node;
+    internal readonly CANProviderConfiguration Provider;
+    internal readonly bool IsSimulator;
+
+    internal ConnectionChoice(A2LNODE node, CANProviderConfiguration provider, bool isSimulator)
+    {
+      Node = node;
+      Provider = provider;
+      IsSimulator = isSimulator;
+    }
+
+    /// <summary>
+    /// Text shown in the dialog. '|' separates the dialog entries, so within a label it is
+    /// shown as '/'.
+    /// </summary>
+    internal string Label => (Node is A2LCCP_TP_BLOB
+      ? string.Format("CCP on {0} [{1}]{2}", Node, Provider.UserName, IsSimulator ? " [sim]" : string.Empty)
+      : string.Format("{0}{1} {2}", Node, Provider != null ? " [" + Provider.UserName + "] " : string.Empty, IsSimulator ? "[sim]" : string.Empty)
+      ).Replace('|', '/');
+  }
+
   #region intern
   /// <summary>
   /// Returns null when nothing can be offered, when the user cancels any dialog, when the simulator
@@ -46,12 +72,8 @@
     if (a2lCCP_TP_BLOB == null && xcpConnections.Count == 0)
       return null;
 
-    List<A2LXCP_MEDIA> availableConnections = new List<A2LXCP_MEDIA>();
-    Dictionary<int, CANProviderConfiguration> canProvider = new Dictionary<int, CANProviderConfiguration>();
-    // count grows with every entry added to availableConnections and then keeps counting CCP
-    // entries. It is therefore always the dialog index of the next entry, and it serves as the key
-    // into canProvider.
-    int count = 0;
+    // Holds all entries in dialog order, so the index of a choice is its dialog index.
+    List<ConnectionChoice> choices = new List<ConnectionChoice>();
     // Simulator entries are offered only when the setting allows them and the project file is not
     // an .ELF file (compared case-insensitively).
     bool bAllowECUSimCon = Properties.Settings.Default.AllowSimulatorConnections && !Path.GetExtension(strProjectFile).Equals(".ELF", StringComparison.OrdinalIgnoreCase);
@@ -61,23 +83,18 @@
       switch (c)
       {
         case A2LXCP_ON_TCP_IP xcpOnTCP:
-          availableConnections.Add(c);
-          count++;
+          choices.Add(new ConnectionChoice(c, null, false));
           if (bAllowECUSimCon)
           {
-            // A copy of the same description becomes the simulator variant. The label loop decides
-            // "[sim]" from StartLine == int.MaxValue.
-            availableConnections.Add(new A2LXCP_ON_TCP_IP(xcpOnTCP));
-            count++;
+            // A copy of the same description becomes the simulator variant.
+            choices.Add(new ConnectionChoice(new A2LXCP_ON_TCP_IP(xcpOnTCP), null, true));
           }
           break;
         case A2LXCP_ON_UDP_IP xcpOnUDP:
-          availableConnections.Add(c);
-          count++;
+          choices.Add(new ConnectionChoice(c, null, false));
           if (bAllowECUSimCon)
           {
-            availableConnections.Add(new A2LXCP_ON_UDP_IP(xcpOnUDP));
-            count++;
+            choices.Add(new ConnectionChoice(new A2LXCP_ON_UDP_IP(xcpOnUDP), null, true));
           }
           break;
         case A2LXCP_ON_SxI xcpOnSxI:
@@ -85,12 +102,10 @@
           // because the simulator and the master each take one.
           if ((COMPorts = bravelia.Helpers.Extensions.getAvailableCOMPorts(true)).Count > 0)
           {
-            availableConnections.Add(c);
-            count++;
+            choices.Add(new ConnectionChoice(c, null, false));
             if (bAllowECUSimCon && COMPorts.Count > 1)
             {
-              availableConnections.Add(new A2LXCP_ON_SxI(xcpOnSxI));
-              count++;
+              choices.Add(new ConnectionChoice(new A2LXCP_ON_SxI(xcpOnSxI), null, true));
             }
           }
           break;
@@ -103,62 +118,41 @@
             foreach (CANProviderConfiguration can in Properties.Settings.Default.CANProviders)
               if (can.State == ProviderState.Activated)
               {
-                canProvider[count++] = can;
-                availableConnections.Add(c);
+                choices.Add(new ConnectionChoice(c, can, false));
                 if (can.AllowSimulator && bAllowECUSimCon && !UsesBroadcastId(xcpOnCAN))
                 {
-                  availableConnections.Add(new A2LXCP_ON_CAN(xcpOnCAN));
-                  canProvider[count++] = can;
+                  choices.Add(new ConnectionChoice(new A2LXCP_ON_CAN(xcpOnCAN), can, true));
                 }
               }
           }
           break;
       }
 
-    if (availableConnections.Count == 0 && a2lCCP_TP_BLOB == null)
-      return null;
-
-    StringBuilder sb = new StringBuilder();
-
-    // Entries are joined in list order, so dialog entry i is availableConnections[i]. CAN entries
-    // also show the provider name from canProvider[i].
-    for (int i = 0; i < availableConnections.Count; i++)
-    {
-      A2LXCP_MEDIA xcpM = availableConnections[i];
-      string strProvider = string.Empty;
-      if (xcpM is A2LXCP_ON_CAN)
-        strProvider = string.Concat(" [", canProvider[i].UserName, "] ");
-      sb.Append(string.Format("{0}{1} {2}|", xcpM, strProvider, xcpM.StartLine == int.MaxValue ? "[sim]" : string.Empty));
-    }
-
     // CCP entries follow all XCP entries: one per activated provider plus an optional "[sim]"
-    // variant, each keyed in canProvider by its dialog index.
+    // variant. They all share the same CCP block.
     if (a2lCCP_TP_BLOB != null)
       foreach (CANProviderConfiguration can in Properties.Settings.Default.CANProviders)
         if (can.State == ProviderState.Activated)
         {
-          canProvider[count++] = can;
-          sb.Append(string.Format("CCP on {0} [{1}]|", a2lCCP_TP_BLOB, can.UserName));
+          choices.Add(new ConnectionChoice(a2lCCP_TP_BLOB, can, false));
           if (can.AllowSimulator && bAllowECUSimCon)
           {
-            canProvider[count++] = can;
-            sb.Append(string.Format("CCP on {0} [{1}] {2}|", a2lCCP_TP_BLOB, can.UserName, "[sim]"));
+            choices.Add(new ConnectionChoice(a2lCCP_TP_BLOB, can, true));
           }
         }
 
-    if (sb.Length == 0)
+    if (choices.Count == 0)
       return null;
 
     string strECUName = string.Empty;
     if (!string.IsNullOrEmpty(m?.RefModPar?.ECU))
       strECUName = "for: " + m.RefModPar.ECU;
 
-    // Drops the trailing '|' so that Split yields exactly one item per entry.
-    sb.Remove(sb.Length - 1, 1);
-    string s = sb.ToString();
+    // No label contains '|', so the dialog shows exactly one item per choice.
+    string s = string.Join("|", choices.ConvertAll(x => x.Label));
     int selected = CommonTaskDialog.ShowRadioBox(owner, Properties.Resources.strConnectDlgTitle, 
       string.Format(Properties.Resources.strConnectDlgMain, strECUName), 
-      availableConnections.Count > 1 ? Properties.Resources.strConnectDlgDesc : string.Empty, 
+      choices.Count > 1 ? Properties.Resources.strConnectDlgDesc : string.Empty, 
       string.Empty, bAllowECUSimCon ? Properties.Resources.strConnectDlgFooter : string.Empty, 
       AppBase.Properties.Resources.strDontAskAgain, s, eIcons.Information, eIcons.Warning, 0);
     // Ticking the dialog's "don't ask again" checkbox clears AskToConnectToECU.
@@ -167,15 +161,12 @@
     if (-1 == selected)
       return null;
 
-    // Indexes past the XCP list are CCP entries, and all of them resolve to the same CCP block.
-    // For example, with 2 XCP entries, selection 3 is the second CCP entry.
-    A2LNODE a2lN = selected < availableConnections.Count ? (A2LNODE)availableConnections[selected] : a2lCCP_TP_BLOB;
-    // Simulator mode is read back from the chosen label's text rather than from the node.
-    bool bSPConSim = s.Split('|')[selected].EndsWith("[sim]");
-
-    CANProviderConfiguration chosenProvider;
-    // Every CAN or CCP index has an entry, so chosenProvider is set for those. Otherwise it stays null.
-    if (canProvider.TryGetValue(selected, out chosenProvider))
+    ConnectionChoice choice = choices[selected];
+    A2LNODE a2lN = choice.Node;
+
+    // Set for every CAN or CCP choice, null for all other transports.
+    CANProviderConfiguration chosenProvider = choice.Provider;
+    if (chosenProvider != null)
     {
       a2lN.Tag = chosenProvider.Provider;
 
@@ -190,7 +181,7 @@
 
     // The simulator starts before the master side is prepared. If it cannot be started, the whole
     // selection is abandoned.
-    if (bAllowECUSimCon && bSPConSim)
+    if (choice.IsSimulator)
       if ((pECUSim = simulateECU(owner, a2lN, strProjectFile, strECUSimFile, chosenProvider, COMPorts)) == null)
         return null;
 
